When a form layout refers to a global item name that is misspelled or not defined, the mistake is hard to spot. Nothing lists which global item names are valid. Diagnostics need a way to get every defined name and to check a given name against them.

Today the class only holds public const string fields, one per global item. Each field maps a symbolic name such as CustomerName1 or Title to the string a format definition uses. Nothing lets a caller ask which strings are valid, so a loader or a log statement cannot report an unknown item name. That matters because one value differs from its field name: Title maps to "TitleSlip". Someone who writes "Title" in a layout gets no match, and nothing explains why.

I want the set of valid names to come from the constants themselves, not from a second hand-kept list. A separate array would drift as soon as someone adds a constant like TaxTotal and forgets to register it. So I use reflection over the public static literal string fields of GlobalItemDef and read each field's constant value. This picks up the constants in the トータル値 region as well as the header items. It needs System.Collections.Generic and System.Reflection at the top of the file, because the file has no using directives yet. The existing constants, their names and their values stay as they are, so code that compiles against them is unaffected.

There are two entry points. GetDefinedItemNames returns the full list, so a diagnostic message can print the valid choices. IsDefinedItemName answers a single lookup and returns false for null instead of throwing, which makes it safe to call from logging paths. The comparison is ordinal and case-sensitive, because the values are used that way as keys.

Some examples:
- IsDefinedItemName("TitleSlip") is true.
- IsDefinedItemName("Title") is false.
- IsDefinedItemName("TaxTotal") is true.
- IsDefinedItemName(null) is false.

The returned list should contain "OrderNumberSub" and "ZeiUchiwake". Its count should equal the number of const string fields. A test should pin down all of these, including the Title/TitleSlip distinction.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORMETO.Kon.Client.Format.HR500
 {
 	/// <summary>
@@ -154,5 +157,32 @@
 	    public const string TaxTotal = "TaxTotal";
 
         #endregion
+
+        /// <summary>
+        /// 定義済みグローバルアイテム名(定数値)の一覧を取得する(診断用)
+        /// </summary>
+        /// <returns>定義済みのグローバルアイテム名</returns>
+        public static IList<string> GetDefinedItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalItemDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 指定名が定義済みのグローバルアイテム名かどうかを判定する(診断用)
+        /// </summary>
+        /// <param name="name">判定するアイテム名</param>
+        /// <returns>定義済みの場合true</returns>
+        public static bool IsDefinedItemName(string name)
+        {
+            return name != null && GetDefinedItemNames().Contains(name);
+        }
     }
 }
